When the FTP detector ends a test, the only thing a caller learns is that the phase became Refusal. It does not say whether cadence fell below the floor, power dropped under the target threshold, both happened, or a low-power pause ended the ride. It also does not say at what time the refusal happened. A ride summary therefore cannot explain why a test stopped. The detector should report which conditions caused the current warning or refusal, and the moment of refusal. Both should stay readable until the detector is reset.

Today Tick reduces everything it knows to a single FtpPhase. In the bad branch it computes two separate facts, badCad and badPower, and then only uses their disjunction to decide whether the bad timer runs. The low_power pause branch jumps straight to Refusal without recording anything either. Once the latch at the top of Tick holds Refusal, the information that produced it is gone. The only caller pattern I know of breaks out of the ride loop as soon as Tick returns Refusal. At that point it would need the cause and the time to say anything useful about the outcome.

I want a cause that describes the whole bad stretch, not just the last tick. A rider can start with weak power and then let cadence collapse as well, and the refusal is really about both. So the cause becomes a flags enum, FtpCause, with Cadence, Power and LowPowerPause bits. A private badCause field collects bits while the bad timer runs. It is cleared wherever badSince is cleared, which is the grace window and a completed two-second recovery. This keeps the cause aligned with the exact interval that badAge measures. That includes the existing behaviour where a stretch in the middle zone does not reset badSince: if bad time resumes after that, its old bits are still counted. I considered storing only the cause of the tick that tipped the phase. That would throw away exactly the case where a summary is most interesting.

The public Cause property is computed. It returns None while Phase is Ok and badCause otherwise. This means a bad stretch shorter than WarnAfterSec does not show a cause for a phase that is still Ok. Because Refusal is latched, Cause is latched with it. I did consider a settable Cause property updated alongside Phase. But Phase is assigned from a ternary in one place and dropped to Ok in the grace branch, and a computed getter cannot drift out of step with either.

RefusedAt is a plain auto-property that starts at -1. It is set to t in the two places that produce Refusal: the low_power pause branch, and the bad branch when badAge reaches RefuseAfterSec. The latch returns before either place can run again, so RefusedAt keeps the first refusal time. The signal pause also returns early, so Cause and RefusedAt freeze with everything else, as the existing comment promises for the timers. Reset clears badCause and RefusedAt next to the other fields, so a reused detector starts clean. The grace comment mentions clearing the timers, and it now also mentions the causes.

For an example, take target 300 W with the sensor already reporting 90 rpm and 3-second power at 240 W. The threshold is max(225, 250) = 250 W, so power is bad from t = 10. At present, t = 13 gives Warning and t = 18 gives Refusal, and nothing else can be learned. With the new code, Cause is Power from t = 13 on, and at t = 18 RefusedAt becomes 18. If the cadence had been 40 rpm during the same stretch, Cause would be Cadence | Power. A Tick with paused = true and reason low_power at t = 30 gives Refusal with RefusedAt 30 and the LowPowerPause bit set. Any bits from an ongoing bad stretch are kept alongside it.

Nothing existing changes shape. Tick keeps its signature and return values, Phase behaves identically, and FtpPhase is untouched. The ride loop and the tests that drive Tick with a null or signal pause reason compile and behave as before. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

Tests should pin down several things. Cause is None while a short dip keeps the phase Ok. It reads Power at the first Warning. Adding a low cadence mid-stretch adds the Cadence bit. A two-second recovery brings Cause back to None. After Refusal, further good ticks leave both Cause and RefusedAt unchanged. Reset returns Cause to None and RefusedAt to -1. The low_power pause case should also check RefusedAt against the t passed in.

@@ -4,14 +4,26 @@
 
 public enum FtpPhase { Ok, Warning, Refusal }
 
+/// <summary>Причины предупреждения/отказа; за один плохой отрезок могут накопиться несколько.</summary>
+[Flags]
+public enum FtpCause { None = 0, Cadence = 1, Power = 2, LowPowerPause = 4 }
+
 /// <summary>
 /// Детектор отказа: каденс &lt; 50 rpm (если датчик каденса уже давал данные) ИЛИ 3-с мощность
 /// &lt; max(0.75 × цель, цель − 50 Вт); 3 с → предупреждение, 8 с → отказ (окончателен).
 /// Восстановление: каденс ≥ 60 rpm (если датчик есть) и мощность ≥ 0.9 × цель в течение 2 с.
 /// Первые 5 с после смены шага не оцениваются; пауза по сигналу пропускается, пауза по низкой мощности — отказ.
+/// Причина (Cause) и момент отказа (RefusedAt) сохраняются вместе с отказом до Reset.
 /// </summary>
 public sealed class FtpDetector {
     public FtpPhase Phase { get; private set; } = FtpPhase.Ok;
+
+    // Conditions seen during the current bad stretch; reported only while the phase is not Ok.
+    FtpCause badCause = FtpCause.None;
+    public FtpCause Cause => Phase == FtpPhase.Ok ? FtpCause.None : badCause;
+
+    // Time t of the tick that produced Refusal, or -1 while there is none.
+    public double RefusedAt { get; private set; } = -1;
 
     public const double CadBad = 50d;      // пороги каденса
     public const double CadRecover = 60d;
@@ -32,13 +44,18 @@
         // A pause for signal loss freezes the state, including the timers, so bad time does not
         // build up while paused.
         if (paused && pauseReason == "signal") return Phase;
-        if (paused && pauseReason == "low_power") { Phase = FtpPhase.Refusal; return Phase; }
+        if (paused && pauseReason == "low_power") {
+            badCause |= FtpCause.LowPowerPause;
+            RefusedAt = t;
+            Phase = FtpPhase.Refusal;
+            return Phase;
+        }
         // Cadence is judged only after the sensor has once reported a positive value. A rider
         // without a sensor is judged on power alone.
         if (cadence > 0) sawCadence = true;
-        // In the first 5 s of a step the timers are cleared and a Warning drops to Ok, so a jump
-        // in target is not counted as failure.
-        if (sinceStepChange < GraceSec) { badSince = -1; goodSince = -1; if (Phase == FtpPhase.Warning) Phase = FtpPhase.Ok; return Phase; }
+        // In the first 5 s of a step the timers and the collected causes are cleared and a Warning
+        // drops to Ok, so a jump in target is not counted as failure.
+        if (sinceStepChange < GraceSec) { badSince = -1; goodSince = -1; badCause = FtpCause.None; if (Phase == FtpPhase.Warning) Phase = FtpPhase.Ok; return Phase; }
         var badCad = sawCadence && cadence >= 0 && cadence < CadBad;   // каденс=0 или датчик < 50 rpm
         // Example: at a 300 W target the threshold is max(225, 250) = 250 W. At 100 W it is
         // max(75, 50) = 75 W.
@@ -46,18 +63,22 @@
         if (badCad || badPower) {
             goodSince = -1;
             if (badSince < 0) badSince = t;
+            // The causes add up over the same stretch that badSince measures.
+            if (badCad) badCause |= FtpCause.Cadence;
+            if (badPower) badCause |= FtpCause.Power;
             var badAge = t - badSince;
             // Phase follows the continuous bad time: Warning from 3 s, Refusal from 8 s.
             Phase = badAge >= RefuseAfterSec ? FtpPhase.Refusal : badAge >= WarnAfterSec ? FtpPhase.Warning : FtpPhase.Ok;
+            if (Phase == FtpPhase.Refusal) RefusedAt = t;
         } else if ((!sawCadence || cadence >= CadRecover) && power3s >= RecoverFrac * targetW) {
             if (goodSince < 0) goodSince = t;
-            if (t - goodSince >= RecoverAfterSec) { badSince = -1; Phase = FtpPhase.Ok; }
+            if (t - goodSince >= RecoverAfterSec) { badSince = -1; badCause = FtpCause.None; Phase = FtpPhase.Ok; }
         } else {
             goodSince = -1;
         }
         return Phase;
     }
 
-    public void Reset() { sawCadence = false; badSince = goodSince = -1; Phase = FtpPhase.Ok; }
+    public void Reset() { sawCadence = false; badSince = goodSince = -1; badCause = FtpCause.None; RefusedAt = -1; Phase = FtpPhase.Ok; }
 }
 }
